ObjectPool.GetObject switches a reused object on before the caller has any chance to move it, so for a moment it is live wherever it was last used, and anything that runs on activation sees that old place. Callers should be able to say where the object belongs, in world position and rotation, when they ask for it, and get it already standing there. Existing calls must behave as they do now.

When GetObject takes an instance off the stack and active is true, the last thing it does before returning it is call SetActive(true) on it. Nothing is said about placement, because the caller has no way to pass any. The object therefore wakes with whatever transform it had when it went into the stack, and the caller can only correct that afterwards. Unity runs OnEnable inside SetActive, so a script that records its start position, or a trail that starts emitting, works from the old place.

Take an inactive wall left at (0, 0, 40) that is wanted at (0, 0, 90). Under the present lines, SetActive(true) runs while it is still at 40, OnEnable reads 40, and only then can the caller move it. With placement handled inside the pool, position and rotation are assigned first, so OnEnable reads 90. If the stack is empty, the instance is created through the form of Instantiate that takes a position and rotation, so it starts at 90 as well and Awake sees the right place too.

I make this an overload of GetObject that requires both a position and a rotation. Track and TrackController ask for an object with only the prefab, and such calls keep binding to the existing method, which stays as it is. I considered letting the new form call the existing one with active false, then placing and activating the result. That suits a popped object, but a fresh one would first come to life at the prefab's own position and get switched off and on again, which is the very problem being solved. So the overload has its own empty-stack branch. That branch still has to raise the instance count and take the prefab's name, because the counts feed the report and the name decides which stack a returned object lands in.

The active flag means the same as before. A popped object is activated when it is true and otherwise keeps its stacked state, while a fresh one is switched off when it is false. Placement happens either way, so a caller who wants to finish setting up an inactive object still gets it in the right spot. An instance that is already active in the stack is moved, but OnEnable does not fire again for it. Parent, scale and any physics velocity are left alone. Since the position is a world position, an old parent does not shift the result. I assign position and rotation separately because the combined setter only exists in newer Unity versions.

A test should return an object, ask for it again at a different place, and check that its OnEnable records the new position. It should also cover an empty stack, checking the name and placement of the new instance, and a popped inactive object requested with active false, which must be moved yet remain inactive. The comment at the top of the class should mention the placed form, since it describes what the pool offers.

@@ -3,7 +3,8 @@
  * from it or instantiates when it is empty, and ReturnObject deactivates an object and pushes it
  * back. Every new instance is renamed to its prefab's name, which is what lets a returned instance
  * land in the same stack as the prefab it came from. Per-prefab creation counts feed Report and
- * GeneratePreinstantiator.
+ * GeneratePreinstantiator. GetObject also accepts a world position and rotation, which are applied
+ * before the object is activated.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,38 @@
 
 		// A popped object is only ever activated here; with active false it keeps whatever state
 		// it had in the stack.
+		if (active) { o2.SetActive(true); }
+
+		return o2;
+	}
+
+	/// <summary>
+	/// Gets an object placed at the given world position and rotation. A pooled object is moved
+	/// before it is activated, so an OnEnable triggered here sees the new placement.
+	/// </summary>
+	public GameObject GetObject(GameObject type, Vector3 position, Quaternion rotation, bool active = true)
+	{
+		Stack<GameObject> objectList = this.GetObjectList(type);
+
+		if (objectList.Count <= 0)
+		{
+			GameObject o = (GameObject)Instantiate(type, position, rotation);
+			this.AddInstanceCount(type, 1);
+			o.name = type.name;
+
+			if (active == false)
+			{
+				o.SetActive(false);
+			}
+
+			return o;
+		}
+
+		GameObject o2 = objectList.Pop();
+		o2.transform.position = position;
+		o2.transform.rotation = rotation;
+
+		// As above, active false leaves the popped object in the state it had in the stack.
 		if (active) { o2.SetActive(true); }
 
 		return o2;
